The folder dialog does all its disk work on the UI thread. It checks each stored folder and counts its files before the rows appear, and does the same when a folder is added. A slow share freezes the window, an unreadable folder throws out of the handler, and the figures then go stale.

Rows should appear at once and fill in while the dialog stays usable. Each row should show whether it is being counted, missing, unreadable, or when it was counted. F5 should recount everything, and so should the missing-folder warning. "Caminho Existe" may stay unchecked until its row's first count arrives.

In the present Load code the rows are built by one projection over the stored string. For every folder it calls Directory.Exists on the folder itself and on its Enviado and Rejeitado subfolders, and Directory.GetFiles on each one that exists. ToList forces all of that before bindingSource1 receives its DataSource, so nothing can be shown until the last folder has answered.

That is harmless for a couple of small local folders. These paths are probably often network shares filled by some upload process, though, and there each call can be slow, and an unreachable server can hold Directory.Exists for a long while. The delays add up across folders, all on the thread that has to paint the window.

The same code is also fragile. Directory.GetFiles throws UnauthorizedAccessException when a folder exists but may not be listed, and nothing around the projection catches it. One such folder therefore stops the whole list from being bound, and the user cannot reach the dialog's rows to remove the culprit. The Incluir handler repeats the same counting expressions, so picking an unreadable folder fails in the same way there.

The third weakness is age. The counts are taken when a row is created, and validar refreshes only Valid. Someone who leaves the dialog open to watch files move from pending to sent sees figures that never change and has no hint of when they were taken.

I separate the two jobs. Load builds rows that carry only Dir, binds them and asks for a count, and a BackgroundWorker does the disk work. I choose BackgroundWorker because System.ComponentModel is already imported, it suits a form built in InitializeComponent, and its progress and completion events come back to the UI thread. A parallel count per folder would finish sooner with many shares, but it sends a burst of requests to what may be one server, and one folder after another is enough once the window is free.

The worker never touches a bound row. It receives an array of path strings, builds a fresh Pasta for each path, and hands that over through ReportProgress. The UI thread then copies the figures into the matching rows and calls ResetItem. This keeps every write to the bound list on one thread, so I need no locks.

Matching goes through Pasta.Equals, which by its own purpose here identifies a row by folder. I walk the whole list instead of stopping at the first match, because a stored value such as "C:\A||C:\A" yields two equal rows, and stopping early would leave the second one on "Contando..." indefinitely. If the user removes a row while its folder is being counted, no row matches and the result is dropped. If the same folder is put back meanwhile, the earlier result simply lands in the new row and its own count follows.

Requests can arrive while the worker is busy, since Incluir and F5 remain available, and RunWorkerAsync throws on a busy worker. So requests go into pastasAContar, which only the UI thread uses, and ProcessarFila starts a run only when the worker is idle. Completion calls it again to take whatever has gathered. A row whose Contando flag is set is not queued twice, so holding F5 down does not pile up work.

Failure is handled per folder in ContarPasta. A missing folder returns early with Valid false and zero counts, the same figures the present expressions give. If reading fails after the existence check, the exception goes to the log, the three counts return to zero so no partial figure is shown, and Falha is set. I catch Exception broadly at that point because anything escaping would end the run and leave the remaining rows waiting for good.

The new text column needs no stored state of its own. Situacao derives from Contando, Valid, Falha and ContadaEm, in that order. On a recount the old numbers stay in place while the text reads "Contando...", which I prefer to flashing zeros. Valid starts false on rows built by Load, so its check box is empty until the first result, and the text beside it explains why. Incluir keeps setting Valid to true, since the dialog has just returned that path.

Take a stored value of "C:\A||C:\B", where C:\A holds 5 files directly, 3 in Enviado and 1 in Rejeitado, and C:\B exists but denies listing. Under the present lines C:\A is counted, then GetFiles on C:\B throws inside ToList and DataSource is never assigned. Under the new lines both rows are bound with "Contando..."; C:\A then becomes Feitos 3, Pendentes 5, Rejeitados 1 with "Contada às" and the time, while C:\B shows zeros and "Falha na leitura".

validar stays synchronous, because its answer decides whether the caller goes on, and it must not rest on an earlier background result. What it does need is a follow-up: it changes Valid by itself, which can leave a row with old counts beside a folder that has just disappeared. After the warning I therefore request a recount of the list, so all columns agree again. F5 goes beside Escape in the existing KeyDown handler, and the new column's tooltip mentions it. I leave out a button, as it would mean reworking the layout for one command.

Closing needs care. The caller creates this form in a using block, so it is disposed while a slow count may still be running. Dispose asks the worker to cancel, which takes effect before the next folder, and a call already inside the file system finishes quietly in the background. The progress and completion handlers return at once when IsDisposed is true, so a late result never reaches a disposed grid.

Tests should pin down ContarPasta's results for a normal folder, a missing one and one that denies listing, and the Situacao text for each state. At form level I would check that Load binds all rows before any count arrives, that duplicate paths both leave the "Contando..." state, that a folder picked during a run is counted afterwards, that F5 picks up a newly created file, and that disposing in the middle of a run raises nothing.

@@ -1,7 +1,9 @@
 /*
  * A dialog for keeping the current user's list of folders in an INI section, keyed by the user's
  * GUID and stored as one string joined with "||". Load reads that string, builds a Pasta row for
- * each folder with its file counts, and binds the rows to the grid. Incluir adds a folder picked
+ * each folder and binds the rows to the grid. The existence check and the file counts are made by
+ * backgroundWorker1, one folder at a time, and reach the rows as each folder is finished; F5 asks
+ * for a new count of every row. Incluir adds a folder picked
  * in the folder dialog unless its path is already listed, and Excluir removes the focused row.
  * Salvar first rechecks that every folder still exists, then writes the joined list back and
  * closes with OK. All handlers share the List<Pasta> behind bindingSource1, and userGuid is set in
@@ -60,6 +62,14 @@
         private GridColumn colFeitos;
         private GridColumn colPendente;
         private GridColumn colRejeitados;
+        private GridColumn colSituacao;
+        private BackgroundWorker backgroundWorker1;
+
+        /// <summary>
+        /// Folders waiting for the next background count. Only the UI thread reads or changes it;
+        /// the worker receives a copy.
+        /// </summary>
+        private readonly List<string> pastasAContar = new List<string>();
 
         /// <summary>
         /// Construtor
@@ -85,22 +95,17 @@
             if (dictdirs.ContainsKey(INI_PART) && dictdirs[INI_PART].ContainsKey(this.userGuid))
             {
                 // Example: a stored value "C:\A||C:\B" gives two rows, and RemoveEmptyEntries
-                // drops the blank piece in "C:\A||||C:\B". Pendentes counts files directly inside
-                // the folder, not in its subfolders. Feitos and Rejeitados count files in the
-                // subfolders named after the DiretorioControle values. A missing folder or
-                // subfolder yields 0 instead of an exception.
+                // drops the blank piece in "C:\A||||C:\B". The disk is not touched here, so a slow
+                // or unreachable folder does not delay the opening of the form.
                 lista = dictdirs[INI_PART][this.userGuid].Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries).Select(d => new Pasta
                 {
-                    Dir = d,
-                    Valid = Directory.Exists(d),
-                    Feitos = Directory.Exists(Path.Combine(d, DiretorioControle.Enviado.ToString())) ? Directory.GetFiles(Path.Combine(d, DiretorioControle.Enviado.ToString())).Length : 0,
-                    Rejeitados = Directory.Exists(Path.Combine(d, DiretorioControle.Rejeitado.ToString())) ? Directory.GetFiles(Path.Combine(d, DiretorioControle.Rejeitado.ToString())).Length : 0,
-                    Pendentes = Directory.Exists(d) ? Directory.GetFiles(d).Length : 0
+                    Dir = d
                 }).ToList();
             }
             // An empty list is bound even when the INI has no entry, so the other handlers can
             // cast DataSource to List<Pasta> without getting null.
-            this.bindingSource1.DataSource = lista;   
+            this.bindingSource1.DataSource = lista;
+            this.IniciarContagem(lista);
             this.gridView1.BestFitColumns();
         }
 
@@ -127,6 +132,9 @@
             if (!status)
             { 
                 this.WarningMsg("Alguns diret\u00F3rios n\u00E3o existem mais. Favor excluir da configura\u00E7\u00E3o.");
+                // Only Valid was refreshed above; a new count brings the other columns in line
+                // with it.
+                this.IniciarContagem(lista);
             }
             this.gridView1.BestFitColumns();
             return status;
@@ -204,15 +212,12 @@
             {
                 AdaptiveFolderDialogEx.SalvaDiretorioUsuario(this.folderBrowserDialog1, Sessao.ConexaoUsuario.Usuario.Conta);
                 var d = this.folderBrowserDialog1.SelectedPath;
-                // Valid is set to true and Pendentes is counted without an existence check because
-                // the dialog has just returned this path.
+                // Valid is set to true without an existence check because the dialog has just
+                // returned this path. The counts come later, from the background worker.
                 var p = new Pasta
                 {
                     Dir = d,
-                    Valid = true,
-                    Feitos = Directory.Exists(Path.Combine(d,DiretorioControle.Enviado.ToString())) ? Directory.GetFiles(Path.Combine(d, DiretorioControle.Enviado.ToString())).Length : 0,
-                    Rejeitados = Directory.Exists(Path.Combine(d, DiretorioControle.Rejeitado.ToString())) ? Directory.GetFiles(Path.Combine(d, DiretorioControle.Rejeitado.ToString())).Length : 0,
-                    Pendentes = Directory.GetFiles(d).Length
+                    Valid = true
                 };
                 // Contains goes through Pasta.Equals, which compares Dir only and is
                 // case-sensitive, so "C:\A" and "c:\A" count as two different folders.
@@ -222,6 +227,7 @@
                     return;
                 }
                 this.bindingSource1.Add(p);
+                this.IniciarContagem(new Pasta[] { p });
                 this.gridView1.BestFitColumns();
             }
         }
@@ -234,24 +240,168 @@
             {
                DialogResult =  System.Windows.Forms.DialogResult.Cancel;
             }
+            else if (Keys.F5 == e.KeyCode)
+            {
+                this.IniciarContagem(this.bindingSource1.DataSource as List<Pasta>);
+            }
+        }
+
+        /// <summary>
+        /// Marks the given rows as being counted and queues their folders for the background
+        /// worker. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="pastas"></param>
+        private void IniciarContagem(IEnumerable<Pasta> pastas)
+        {
+            logger.Trace(string.Empty);
+            foreach (var p in pastas)
+            {
+                // A row that is still waiting already has a count on the way.
+                if (p.Contando)
+                    continue;
+                p.Contando = true;
+                this.pastasAContar.Add(p.Dir);
+            }
+            this.bindingSource1.ResetBindings(false);
+            this.ProcessarFila();
+        }
+
+        /// <summary>
+        /// Hands the queued folders to the worker. While it is busy the queue just stays as it is,
+        /// because the end of each run calls this method again.
+        /// </summary>
+        private void ProcessarFila()
+        {
+            if (this.backgroundWorker1.IsBusy || this.pastasAContar.Count == 0)
+                return;
+            var dirs = this.pastasAContar.ToArray();
+            this.pastasAContar.Clear();
+            this.backgroundWorker1.RunWorkerAsync(dirs);
+        }
+
+        /// <summary>
+        /// Counts one folder after another outside the UI thread. The rows of the grid are not
+        /// touched here: each result travels in a Pasta of its own.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var dirs = (string[])e.Argument;
+            for (int i = 0; i < dirs.Length; i++)
+            {
+                if (this.backgroundWorker1.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                this.backgroundWorker1.ReportProgress((i + 1) * 100 / dirs.Length, this.ContarPasta(dirs[i]));
+            }
+        }
+
+        /// <summary>
+        /// Copies a finished count to the rows of that folder. No row matches when the user has
+        /// removed it in the meantime, and the result is then dropped.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A count that was running when the form closed can still report afterwards.
+            if (this.IsDisposed)
+                return;
+            var contada = (Pasta)e.UserState;
+            var lista = this.bindingSource1.DataSource as List<Pasta>;
+            // The loop goes through the whole list because the INI may hold the same path twice.
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (lista[i].Equals(contada))
+                {
+                    lista[i].AplicarContagem(contada);
+                    this.bindingSource1.ResetItem(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the columns to the new values and starts on the folders queued during the run.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+                return;
+            logger.Trace(string.Empty);
+            this.gridView1.BestFitColumns();
+            this.ProcessarFila();
+        }
+
+        /// <summary>
+        /// Reads the state of one folder from the disk. Pendentes counts files directly inside the
+        /// folder, not in its subfolders. Feitos and Rejeitados count files in the subfolders named
+        /// after the DiretorioControle values.
+        /// </summary>
+        /// <param name="dir"></param>
+        private Pasta ContarPasta(string dir)
+        {
+            var p = new Pasta
+            {
+                Dir = dir,
+                Valid = Directory.Exists(dir),
+                ContadaEm = DateTime.Now
+            };
+            if (!p.Valid)
+                return p;
+            try
+            {
+                p.Feitos = this.ContarArquivos(Path.Combine(dir, DiretorioControle.Enviado.ToString()));
+                p.Rejeitados = this.ContarArquivos(Path.Combine(dir, DiretorioControle.Rejeitado.ToString()));
+                p.Pendentes = this.ContarArquivos(dir);
+            }
+            catch (Exception ex)
+            {
+                // One unreadable folder must not stop the count of the others. The counts go back
+                // to 0 so that a partial result is not taken for a complete one.
+                logger.Error(ex.ToString());
+                p.Feitos = 0;
+                p.Rejeitados = 0;
+                p.Pendentes = 0;
+                p.Falha = true;
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Number of files directly inside the folder, or 0 when it does not exist.
+        /// </summary>
+        /// <param name="dir"></param>
+        private long ContarArquivos(string dir)
+        {
+            return Directory.Exists(dir) ? Directory.GetFiles(dir).Length : 0;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
+                // The worker stops before its next folder; the one in progress runs to its end.
+                this.backgroundWorker1.CancelAsync();
                 components.Dispose();
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Creates the grid with six columns bound by FieldName to the Pasta properties, lays out
-        /// the three buttons below it, and hooks up the Load, KeyDown and Click handlers.
+        /// Creates the grid with seven columns bound by FieldName to the Pasta properties, lays out
+        /// the three buttons below it, and hooks up the Load, KeyDown and Click handlers and those
+        /// of the background worker.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.backgroundWorker1 = new BackgroundWorker();
+            this.colSituacao = new GridColumn();
             this.gridControl1 = new GridControl();
             this.bindingSource1 = new BindingSource(this.components);
             this.gridView1 = new GridView();
@@ -310,7 +460,8 @@
             this.colArquivosTotais,
             this.colFeitos,
             this.colPendente,
-            this.colRejeitados});
+            this.colRejeitados,
+            this.colSituacao});
             this.gridView1.DetailHeight = 284;
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
@@ -380,6 +531,25 @@
             this.colRejeitados.Visible = true;
             this.colRejeitados.VisibleIndex = 5;
             this.colRejeitados.Width = 81;
+            // 
+            // colSituacao
+            // 
+            this.colSituacao.Caption = "Situação";
+            this.colSituacao.FieldName = "Situacao";
+            this.colSituacao.MinWidth = 21;
+            this.colSituacao.Name = "colSituacao";
+            this.colSituacao.ToolTip = "Pressione F5 para contar os arquivos novamente.";
+            this.colSituacao.Visible = true;
+            this.colSituacao.VisibleIndex = 6;
+            this.colSituacao.Width = 81;
+            // 
+            // backgroundWorker1
+            // 
+            this.backgroundWorker1.WorkerReportsProgress = true;
+            this.backgroundWorker1.WorkerSupportsCancellation = true;
+            this.backgroundWorker1.DoWork += new DoWorkEventHandler(this.backgroundWorker1_DoWork);
+            this.backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
+            this.backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
             // 
             // layoutControl1
             // 
@@ -545,8 +715,8 @@
             /// </summary>
             public string Dir { get; set; }
             /// <summary>
-            /// Set during Load and Incluir, refreshed by validar, and shown in the grid as a check
-            /// box.
+            /// Set by Incluir and by each background count, refreshed by validar, and shown in the
+            /// grid as a check box. It is false on a row from Load until its first count arrives.
             /// </summary>
             public bool Valid { get; set; }
             /// <summary>
@@ -558,6 +728,53 @@
             public long Pendentes { get; set; }
 
             public long Rejeitados { get; set; }
+
+            /// <summary>
+            /// True from the moment a count is requested until its result reaches the row.
+            /// </summary>
+            public bool Contando { get; set; }
+
+            /// <summary>
+            /// True when the folder exists but its files could not be listed.
+            /// </summary>
+            public bool Falha { get; set; }
+
+            /// <summary>
+            /// Moment of the last count.
+            /// </summary>
+            public DateTime ContadaEm { get; set; }
+
+            /// <summary>
+            /// Text of the "Situação" column, derived from the other properties.
+            /// </summary>
+            public string Situacao
+            {
+                get
+                {
+                    if (this.Contando)
+                        return "Contando...";
+                    if (!this.Valid)
+                        return "Não encontrada";
+                    if (this.Falha)
+                        return "Falha na leitura";
+                    return "Contada às " + this.ContadaEm.ToString("HH:mm");
+                }
+            }
+
+            /// <summary>
+            /// Takes over the result of a finished count of the same folder.
+            /// </summary>
+            /// <param name="contada"></param>
+            public void AplicarContagem(Pasta contada)
+            {
+                this.Valid = contada.Valid;
+                this.Feitos = contada.Feitos;
+                this.Pendentes = contada.Pendentes;
+                this.Rejeitados = contada.Rejeitados;
+                this.Falha = contada.Falha;
+                this.ContadaEm = contada.ContadaEm;
+                this.Contando = false;
+            }
 
             /// <summary>
             /// Two Pasta objects are equal when their Dir strings match, whatever their counts or
